The shredder tests leave several paths unchecked. Only DOD_E is shown to reach exactly 100; Fast and Gutman never are, and Gutman runs only to be cancelled. Only one file size is exercised, so empty files and sizes just under, at or one byte over the 65536-byte buffer never are. The only survival check is a file sitting directly in a listed folder, so an unlisted file deeper down is not protected by any test. Nor does any test cover a list of files alone, or a lock that is released. Please add cases for each of these.

The test class drives the shared FileShredderViewModel the way the application does. It fills FileList, calls SetFilesToDelete, sets Algo and calls Execute, then waits on ProgressTotal. Four facts stand today. The first shreds a file tree with DOD_E and checks the total ends at 100. The second checks that a folder still holding an unlisted file is kept. The third checks that cancelling stops before the rest of the list. The fourth checks the lock and status flags of single File objects.

Each of those is a single sample, and several code paths they stand for are never sampled. Only DOD_E is ever shown to reach exactly 100. Fast is shredded once, but that test only waits for 100 and never asserts the total after Finish. Gutman runs only to be cancelled. If one algorithm's per-pass progress adds up to something other than 100 after Finish, nothing here would notice.

File size has the same gap. The only sizes used are 10, 1 and 70000 bytes, plus the 4 MiB cancel file. The first test's comment explains that DOD_E's buffer is 65536 bytes, so a 70000-byte file is written as 65536 then 4464. No test covers a size that lands exactly on the buffer, one byte either side of it, or zero. A zero-length file is the classic case where a progress share computed from bytes written over bytes total goes wrong. It can divide by zero, or it can never advance, so the total stalls below 100.

The folder rules have a similar hole. AFolderThatStillHoldsAFileIsKept puts the unlisted kept.txt directly in the listed root. That case would pass even if the shredder emptied folders with a recursive delete, as long as the recursion only ran on subfolders. ShredsFilesAndFoldersAndEndsAtExactly100 shows that listing sub removes sub/deeper too, even though deeper is not listed. That only works because deeper was empty once a.bin was shredded. Nothing checks what happens when deeper still holds something nobody listed. That is the case where an over-eager delete would destroy a user's file, so I want a test that pins it.

Next is the case where no folder is listed at all. When a user picks only files, the folders around them must stay, even once emptied. No test lists files without their folders, so this is also open.

The lock test checks IsFileLocked only while the FileStream with FileShare.None is open. It never checks that the flag drops once the stream is disposed. It also never checks again, after the using block, that a path which does not exist keeps counting as locked. Both are cheap to assert in the same test.

I considered a single large Theory mixing algorithm, size and folder layout. I decided against it. A failure should say which part broke, and the folder cases need different assertions from the progress cases. So I keep the three concerns apart. One Theory runs over the three algorithms this file already uses: Fast, DOD_E and Gutman. I do not guess at other enum members. A second Theory runs over sizes 0, 1, 65535, 65536 and 65537 with DOD_E, since that is the algorithm whose 65536-byte buffer the existing comment documents. Then come two plain facts for the folder rules, and two extra assertions in the lock test.

The new tests all follow the same sequence: Shred, wait until ProgressTotal is 100, then call Finish so that any late progress would show up. That sequence is written out inline in the first test today. Copying it into four more places invites drift, so I put it in a private helper next to Shred. It has a summary comment saying it finishes the way the application does. Dispose calls Finish again afterwards, and the first test already does that, so a second Finish is known to be harmless here.

Here is a concrete example from the size theory. With size 65536 under DOD_E, each of the three stub passes presumably writes one full 65536-byte buffer and nothing after it. A loop that checks its remainder with the wrong comparison would then either write an extra empty chunk or skip the last report. The test requires the file to be gone and the total to read exactly 100 after Finish. With size 0, no bytes are ever written, and the total must still reach 100. If it never does, WaitUntil in TestSetup probably gives up and the test fails instead of hanging. With 65537 bytes, each pass is 65536 then 1, which is a tighter version of the 70000 case.

In the algorithm theory, each run lists a single 70000-byte file and then asserts that the file is gone and ProgressTotal equals 100. Under Gutman that means 35 passes over 70000 bytes, so the run stays short. The 4 MiB file is kept for the cancel test, where a long run is actually needed.

In the nested-folder fact, kept.txt goes in sub/deeper and is not listed. sub/gone.txt is listed, and so are the folders sub and the root, in the same order FileSelector.AddFolder produces in the first test: files first, then subfolders, then the folder itself. Afterwards gone.txt must be gone. kept.txt must still read back as ten zero bytes, which shows it was neither overwritten nor deleted, and sub/deeper must still exist. Because deeper is inside sub, and sub is inside the root, this implies both listed folders survive as well. The total must still reach 100, because skipping a non-empty folder is a normal completion, not a failure.

The files-only fact lists top.txt and sub/nested.txt and no folders. Both files must be gone afterwards, and sub/deeper and the root must still exist. That shows the shredder removes folders only when they are listed, even if the files it removed leave them empty.

In the lock test I add two assertions after the using block and before the status checks. Once the stream is disposed, opened.IsFileLocked() must be false, and removed.IsFileLocked() must still be true. The existing comment already says a missing path counts as locked. The new check shows that this does not depend on some other handle being open. The status assertions that follow are unchanged.

Finally, the header comment describes what the class covers. It names list, shred and finish, the progress total, cancelling and File's lock and status. It does not yet mention the per-algorithm runs, the sizes around the buffer or the nested-folder rule, so I update it to match. No existing assertion is loosened or dropped, and every new test relies on the constructor's ResetViewModel and the shared Dispose cleanup.

@@ -1,7 +1,8 @@
 /*
  * Drives the shared FileShredderViewModel through list, shred and finish on a temporary folder
- * tree, checking what is deleted or kept, the progress total, cancelling, and File's lock and
- * status.
+ * tree, checking what is deleted or kept (including files left deeper in a listed tree and lists
+ * of files alone), the progress total for every algorithm and for file sizes around the write
+ * buffer, cancelling, and File's lock and status.
  */
 using System;
 using System.IO;
@@ -47,6 +48,17 @@
             _viewModel.FileShredder.SetFilesToDelete();
             _viewModel.FileShredder.Algo = algo;
             _viewModel.FileShredder.Execute();
+        }
+
+        /// <summary>
+        /// Shreds the list, waits for the total to reach 100, then finishes as the app does, so
+        /// that any progress reported late would still show in the total.
+        /// </summary>
+        private void ShredToTheEnd(ShredderUtil.ShredderAlgo algo)
+        {
+            Shred(algo);
+            TestSetup.WaitUntil(() => _viewModel.ProgressTotal == 100);
+            _viewModel.FileShredder.Finish();
         }
 
         [Fact]
@@ -71,6 +83,22 @@
             Assert.Equal(100, _viewModel.ProgressTotal);
         }
 
+        [Theory]
+        [InlineData(ShredderUtil.ShredderAlgo.Fast)]
+        [InlineData(ShredderUtil.ShredderAlgo.DOD_E)]
+        [InlineData(ShredderUtil.ShredderAlgo.Gutman)]
+        public void EveryAlgorithmRemovesTheFileAndEndsAtExactly100(ShredderUtil.ShredderAlgo algo)
+        {
+            // 70000 bytes is more than DOD_E's 65536-byte buffer, so passes end on a short write.
+            string path = NewFile("any.bin", 70000);
+            _viewModel.FileList.Add(new File { FileName = path });
+
+            ShredToTheEnd(algo);
+
+            Assert.False(System.IO.File.Exists(path));
+            Assert.Equal(100, _viewModel.ProgressTotal);
+        }
+
         [Fact]
         public void AFolderThatStillHoldsAFileIsKept()
         {
@@ -85,6 +113,43 @@
 
             Assert.False(System.IO.File.Exists(Path.Combine(_folder, "gone.txt")));
             Assert.True(System.IO.File.Exists(Path.Combine(_folder, "kept.txt")));
+        }
+
+        [Fact]
+        public void AFileLeftInADeeperFolderKeepsEveryFolderAboveIt()
+        {
+            // sub/deeper/kept.txt is not on the list, so sub/deeper, sub and the root all still
+            // hold something and must survive, while sub/gone.txt is shredded.
+            string kept = NewFile(Path.Combine("sub", "deeper", "kept.txt"), 10);
+            string gone = NewFile(Path.Combine("sub", "gone.txt"), 10);
+            _viewModel.FileList.Add(new File { FileName = gone });
+            _viewModel.FileList.Add(new File { FileName = Path.Combine(_folder, "sub"), IsFolder = true });
+            _viewModel.FileList.Add(new File { FileName = _folder, IsFolder = true });
+
+            ShredToTheEnd(ShredderUtil.ShredderAlgo.Fast);
+
+            Assert.False(System.IO.File.Exists(gone));
+            // Ten zero bytes show kept.txt was neither overwritten nor deleted.
+            Assert.Equal(new byte[10], System.IO.File.ReadAllBytes(kept));
+            Assert.True(Directory.Exists(Path.Combine(_folder, "sub", "deeper")));
+            Assert.Equal(100, _viewModel.ProgressTotal);
+        }
+
+        [Fact]
+        public void ShreddingOnlyFilesLeavesTheirFoldersInPlace()
+        {
+            string top = NewFile("top.txt", 10);
+            string nested = NewFile(Path.Combine("sub", "nested.txt"), 10);
+            _viewModel.FileList.Add(new File { FileName = top });
+            _viewModel.FileList.Add(new File { FileName = nested });
+
+            ShredToTheEnd(ShredderUtil.ShredderAlgo.Fast);
+
+            Assert.False(System.IO.File.Exists(top));
+            Assert.False(System.IO.File.Exists(nested));
+            // No folder was listed, so the folders stay even once emptied.
+            Assert.True(Directory.Exists(Path.Combine(_folder, "sub", "deeper")));
+            Assert.True(Directory.Exists(_folder));
         }
 
         [Fact]
@@ -117,6 +182,25 @@
             Assert.Equal(0, _viewModel.ProgressTotal);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(65535)]
+        [InlineData(65536)]
+        [InlineData(65537)]
+        public void FileSizesAroundTheBufferEndAtExactly100(int size)
+        {
+            // Empty files and files just under, at and over DOD_E's 65536-byte buffer; each must
+            // be removed and bring the total to 100, never short of it and never past it.
+            string path = NewFile("sized.bin", size);
+            _viewModel.FileList.Add(new File { FileName = path });
+
+            ShredToTheEnd(ShredderUtil.ShredderAlgo.DOD_E);
+
+            Assert.False(System.IO.File.Exists(path));
+            Assert.Equal(100, _viewModel.ProgressTotal);
+        }
+
         [Fact]
         public void LockAndStatusOfExistingRemovedAndOpenedFiles()
         {
@@ -140,6 +224,11 @@
                 opened.SetStatus();
             }
 
+            // Once the stream is closed the lock is gone, while a missing path still counts as
+            // locked.
+            Assert.False(opened.IsFileLocked());
+            Assert.True(removed.IsFileLocked());
+
             Assert.Equal(Language.Instance.Fileexist, existing.Status);
             Assert.Equal(Language.Instance.Fileremoved, removed.Status);
             Assert.Equal(Language.Instance.Fileexist, opened.Status);
